Each node that joins or leaves an already open subscription makes its own round trip to the server, because the subscription manager applies changes inside every subscribe and unsubscribe call. Setting up or tearing down many nodes is therefore needlessly slow. Callers should be able to ask, per call, that such a change is held back, and then send everything held in one go, one request per affected subscription. An emptied subscription may stay open until then. A failed send must be repeatable. An ordinary call on a subscription also sends what is held for it. Existing calls behave as today.

The manager spreads nodes round-robin over at most MaxSubscriptionsNumber subscriptions, and that constant is 100. When a node lands on a subscription that is already open, the code adds a monitored item and immediately calls ApplyChanges on that subscription. UnsubscribeNode does the mirror image: it removes the item and calls ApplyChanges right away. The existing comments state the reason plainly, namely that neither an added nor a removed item reaches the server before ApplyChanges. So the library already separates editing a subscription from sending it, and this class never lets a caller benefit from that.

The cost is easy to work out. Take 1000 nodes subscribed one after another. At most 100 of them can open a subscription, so at least 900 join one that already exists, and each of those makes its own ApplyChanges call. All of that traffic describes the final state of no more than 100 subscriptions. The node manager subscribes and unsubscribes node by node through these two methods, so any bulk setup on top of it probably pays this price in full.

What I want is a way to say "not yet" on a single call, and one method that sends whatever is waiting. I add an optional deferChanges argument, false by default, to both SubscribeNodeToValueChangedEvent and UnsubscribeNode, and a new ApplyDeferredChanges. The manager remembers the IDs of subscriptions with unsent changes in a set, so a subscription touched ten times is still sent once.

The obvious alternative is a method that takes a list of nodes and returns a list of subscription IDs. I decide against it because of failure. If the send breaks halfway through, an exception leaves the caller without any of the IDs, including those of nodes the server has already accepted, and the caller needs an ID to unsubscribe a node. The manager would have to roll back over a connection that may just have dropped. With a per-call option the ID comes back at once for every node, so nothing is lost when the later send fails.

Opening a new subscription stays immediate whatever the option says. The ID returned to the caller is the subscription's own Id, and that exists only once SubscribeDataChange has produced the subscription. Deferral therefore concerns only nodes that join or leave an open subscription. I put this in the parameter's documentation, since someone who defers everything on an empty manager would otherwise wonder why the server hears from it straight away.

A small example, with the maximum taken as 2 instead of 100: subscriptions 7 and 8 are open, and nodes A, B, C and D go to 7, 8, 7 and 8 in turn. Under the present lines that is four ApplyChanges calls, two on each subscription. With deferChanges set to true the four calls return 7, 8, 7 and 8 without applying anything, the set holds 7 and 8, and ApplyDeferredChanges makes two calls. For the 1000 nodes above, at least 900 calls become at most 100 if the send comes at the end.

Recording needs some thought. Today a node enters _monitoredItemsList only after the server call returns, and the comment there says so. For a deferred node that cannot hold, because the node has to be known to the manager from the moment its ID is handed out; otherwise it could not be unsubscribed before the send. So a deferred node is recorded at once, while an immediate one keeps the present rule. The comment has to say both, or it becomes false.

Unsubscribing has one more wrinkle. After applying a removal, the present code checks whether the subscription has any items left, and if not it closes it and drops it from the dictionary. I move this check next to the ApplyChanges call, so it runs whenever changes are sent. A deferred removal of the last node therefore leaves an empty subscription open until the send. That keeps the promise that a deferred change contacts nobody, and it lets a new node move into the emptied subscription instead of having it closed too early.

This also spares me an assumption about the library. If I checked for emptiness before ApplyChanges, I would rely on MonitoredItems already reflecting a removal that has not been sent. That is probably the case, but the current code only ever looks after applying, and keeping that order means I need not find out. On the subscribe path the shared check does no harm, since an item has just been added and the subscription is not empty.

Mixing the two styles must be safe. ApplyChanges works on a whole subscription, so an ordinary call on subscription 7 also carries whatever is held for 7. There is no sensible way to avoid that, so I document it and take 7 out of the set afterwards. Subscription 8 stays held. If an ordinary unsubscribe empties and closes 7, its ID leaves the set as well, so ApplyDeferredChanges never looks up a subscription that has gone from the dictionary.

For failures I clear the ID from the set only after both the apply and the possible close have returned. Suppose 7 and 8 are held and the call for 7 throws while it is being sent first. The exception goes to the caller, 7 and 8 both remain in the set, and a second ApplyDeferredChanges tries both. If 7 succeeds and 8 throws, only 8 is left. The loop runs over a copy of the set, because sending removes from it as it goes.

Existing callers pass two arguments to each method and keep compiling. With the default of false, the order on the immediate path is the same as now: apply, close if empty, then update the list. The exceptions from the library pass through as before. One duty does fall on anyone who opts in, which is to call ApplyDeferredChanges in the end; a held node delivers no values until something sends its subscription.

Tests probably need a small local server, since the manager talks to library types directly. They should pin that a deferred join returns the ID of the subscription it joined and delivers values only after the send, and that an ordinary call on the same subscription flushes it. They should also show that a deferred removal of the last node keeps the subscription until the send and closes it then, that ApplyDeferredChanges with nothing held does nothing, and that a failed send can be repeated.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Spreads monitored nodes round-robin over at most MaxSubscriptionsNumber server
-    /// subscriptions, one item per node.
+    /// subscriptions, one item per node. Changes to open subscriptions are sent at once, or
+    /// held back on request until <see cref="ApplyDeferredChanges"/> is called.
     /// </summary>
     internal class OpcUaClientSubscriptionsManager
     {
@@ -17,23 +18,35 @@
         private readonly IDictionary<long, OpcSubscription> _subscriptionsDictionary;
         private readonly OpcClient _client;
         private readonly IList<OpcMonitoredItem> _monitoredItemsList;
+        // IDs of open subscriptions with changes the server has not been told about yet.
+        private readonly ISet<long> _deferredSubscriptionIds;
 
         public OpcUaClientSubscriptionsManager(OpcClient client)
         {
             _client = client;
             _subscriptionsDictionary = new Dictionary<long, OpcSubscription>();
             _monitoredItemsList = new List<OpcMonitoredItem>();
+            _deferredSubscriptionIds = new HashSet<long>();
         }
 
         /// <summary>
         /// Subscribes node to value changed event and returns the subscription ID.
         /// </summary>
         /// <param name="nodeId">The ID of node to subscribe.</param>
+        /// <param name="dataChangedEventHandler">The handler of value changed event.</param>
+        /// <param name="deferChanges">
+        /// If true, a node that joins an open subscription is not sent to the server until
+        /// <see cref="ApplyDeferredChanges"/> is called or another call sends the changes of the same subscription.
+        /// A node that opens a new subscription is always sent at once.
+        /// </param>
         /// <returns>The ID of subscription to value changed event.</returns>
         /// <exception cref="ArgumentNullException">
         /// The ID of node to subscribe should not be null or empty.
         /// </exception>
-        public long SubscribeNodeToValueChangedEvent(OpcNodeId nodeId, OpcDataChangeReceivedEventHandler dataChangedEventHandler)
+        public long SubscribeNodeToValueChangedEvent(
+            OpcNodeId nodeId,
+            OpcDataChangeReceivedEventHandler dataChangedEventHandler,
+            bool deferChanges = false)
         {
             if (nodeId == null)
             {
@@ -77,12 +90,13 @@
                     OpcAttribute.Value,
                     dataChangedEventHandler);
 
-                // Added items reach the server only after ApplyChanges.
-                _subscriptionsDictionary[subscriptionId].ApplyChanges();
+                // Added items reach the server only when the changes are applied.
+                ApplyOrDeferChanges(subscriptionId, deferChanges);
             }
 
-            // Recorded only after the server call returns, so a failed call leaves the list
-            // unchanged.
+            // Without deferral, recorded only after the server call returns, so a failed call
+            // leaves the list unchanged. A deferred node is recorded before it is sent, so that
+            // it can already be unsubscribed.
             _monitoredItemsList.Add(monitoredItem);
 
             return subscriptionId;
@@ -93,6 +107,11 @@
         /// </summary>
         /// <param name="nodeId">The ID of node to unsubscribe.</param>
         /// <param name="subscriptionId">The ID of subscription.</param>
+        /// <param name="deferChanges">
+        /// If true, the removal is not sent to the server until <see cref="ApplyDeferredChanges"/> is called
+        /// or another call sends the changes of the same subscription. A subscription left with no items
+        /// stays open until then.
+        /// </param>
         /// <exception cref="ArgumentNullException">
         /// The ID of node to subscribe should not be null or empty.
         /// </exception>
@@ -100,7 +119,7 @@
         /// Unsubscribes from value changed event of node with specified ID is only allowed if subscription maintains,
         /// in other words node with such ID must be added to monitored list, otherwise throws exception.  
         /// </exception>
-        public void UnsubscribeNode(OpcNodeId nodeId, long subscriptionId)
+        public void UnsubscribeNode(OpcNodeId nodeId, long subscriptionId, bool deferChanges = false)
         {
             if (nodeId == null)
             {
@@ -123,7 +142,45 @@
             var subscription = _subscriptionsDictionary[subscriptionId];
 
             subscription.RemoveMonitoredItem(monitoredItem);
-            // The removal reaches the server only after ApplyChanges.
+            // The removal reaches the server only when the changes are applied.
+            ApplyOrDeferChanges(subscriptionId, deferChanges);
+
+            _monitoredItemsList.Remove(monitoredItem);
+        }
+
+        /// <summary>
+        /// Sends all deferred changes to the server, with one request to apply them per changed subscription.
+        /// </summary>
+        /// <remarks>
+        /// If sending fails, the failed subscription and those not reached yet stay deferred,
+        /// so the call can be repeated.
+        /// </remarks>
+        public void ApplyDeferredChanges()
+        {
+            // Sending removes IDs from the set, so the loop runs over a copy.
+            foreach (var subscriptionId in _deferredSubscriptionIds.ToList())
+            {
+                SendChanges(subscriptionId);
+            }
+        }
+
+        private void ApplyOrDeferChanges(long subscriptionId, bool deferChanges)
+        {
+            if (deferChanges)
+            {
+                _deferredSubscriptionIds.Add(subscriptionId);
+            }
+            else
+            {
+                SendChanges(subscriptionId);
+            }
+        }
+
+        private void SendChanges(long subscriptionId)
+        {
+            var subscription = _subscriptionsDictionary[subscriptionId];
+
+            // Sends everything pending on the subscription, deferred changes included.
             subscription.ApplyChanges();
 
             // A subscription left with no items is closed on the server and dropped, so its slot
@@ -134,7 +191,8 @@
                 _subscriptionsDictionary.Remove(subscriptionId);
             }
 
-            _monitoredItemsList.Remove(monitoredItem);
+            // Cleared last, so a failed call above keeps the changes deferred.
+            _deferredSubscriptionIds.Remove(subscriptionId);
         }
     }
 }
